The tutorial test stage only lets a test read the bubble's text and whether the black button stands. The steps also put a window mask cut, a red arrow and a bubble placement on screen from the Resources prefabs it registers, and no test can check which ones. When a wait for a line fails, the test also has nothing to report about where the tutorial actually is.

Wanted: tests can read, by prefab name, which mask cut, arrow and tip position the current step shows. They can wait for one of them to appear, and they can get a one-line description of the whole tutorial screen to use in failure messages.

The stage builds the tutorial as Unity would load it. `Register` puts blank prefabs under the Resources paths the manager loads from: `TutorialUIData.TipsPos + "/Class" + (stage + 1) + "/Pos" + i` for eleven classes and six places, every name in `WindowCuts` under `TutorialUIData.WindowMaskPath`, and every name in `Arrows` under `TutorialUIData.RedArrow`. `Prefab` names each blank object after what it stands for, so each cut, arrow and place is distinguishable from the others. Nothing reads those names back, though. The only readers a test has are `Tip`, `Black` and `Typed`. Those show the dialogue, but not which part of the screen a step points at.

That is a real gap for a tutorial. Most of its meaning sits in the cut-out mask and the red arrow: a defence step and a spell-button step can share a tap-to-continue flow and differ only in `windowMask_DefenceBar` plus `ArrowDefence` against `windowMask_SkillSpellBtn` plus `ArrowSpellBtn`. A test that only compares tip text cannot tell whether the wrong mask was loaded, whether the arrow was never shown, or whether an aspect or class path was mistyped so a load silently fell through. The typed-text tests in the menu and battle suites are exactly where these checks belong.

A second weakness comes from `Typed`. It returns a plain bool from `EngineHost.RunUntil`. When it comes back false, the test learns only that the line never arrived. The tutorial's class, the current bubble text, and which of the manager's parts stand are all available on `TutorialManager`, and a one-line summary of them would make such failures readable. I keep `Typed` itself unchanged, since its bool is what callers assert on. Instead I offer the summary as something a test can pass as its message.

For reading the prefabs back, I first considered reading the places the manager holds directly: `windowMaskPos`, `ArrowTipsPos` and `GuideTipsPos`. Their names suggest the manager probably instantiates each loaded prefab under the matching place. I do not want the helpers to depend on that exact parenting, which is the manager's business and could change, for example if a mask is parented to the canvas and only positioned at the place. So I walk the whole hierarchy under the manager's root, skip anything inactive, strip the "(Clone)" that `Instantiate` appends, and match the result against the right family of names. Matching by family means `WindowCuts` for the mask, `Arrows` for the arrow, and the six tip places for the bubble position. The walk uses only `childCount`, `GetChild`, `name` and `activeInHierarchy`, all plain transform and object members. Whether every step instantiates under the manager rather than under a scene canvas still has to be checked against the tutorial classes. If some step does not, that step's reader returns null rather than a wrong name.

The six tip places are written as "Pos" + i inside `Register`'s loop. To match against them I need those names as data, so I give them a public array next to `WindowCuts` and `Arrows` and drive the registration loop from it. The registered paths do not change: "/Class" + (stage + 1) + "/" + "Pos0" is the same string as "/Class" + (stage + 1) + "/Pos" + 0. The blank objects are still named "Pos0" through "Pos5", and there are still six per class.

The readers are three properties beside `Tip`: `Mask`, `Arrow` and `TipsPos`. Each returns the bare prefab name, such as "windowMask_DefenceBar", "ArrowDefence" or "Pos2", or null when nothing of that family shows. They return null rather than throwing when no manager stands. That matters between scenes, because `Start`'s handler stands the manager only at a load of scene 2 or 3 when none stands.

Take a step that has instantiated `windowMask_DefenceBar` and `ArrowDefence` under the manager and left the bubble at its place. Today a test can assert only on `Tip.text`. With the readers, `Mask` gives "windowMask_DefenceBar" and `Arrow` gives "ArrowDefence", read from "windowMask_DefenceBar(Clone)" and "ArrowDefence(Clone)". If the arrow clone is deactivated when the step ends, `Arrow` goes back to null even though the object may still exist. "What is shown" is the question tests ask, which is why the walk checks activeInHierarchy rather than mere existence.

Masks and arrows may appear a frame or a tween after the line starts, much as the bubble's text is typed over time. For that I add a waiting counterpart to `Typed`. It runs frames through `EngineHost.RunUntil` until any of the three readers returns the given name, with the same 5-second default. One name is enough because the three families never share a name: the cuts all start with "windowMask_", the arrows with "Arrow", and the places are "Pos0" to "Pos5". None of the manager's own parts (for example "GuideTipsPos", "ArrowTipsPos", "Thumb") equals any of them exactly, so they are never mistaken for a shown prefab.

The summary is a property that builds one line with a `StringBuilder`. It starts with the type name of the manager's `TutorialClass`, the same thing the tutorial tests compare to tell stages apart, and it reports "no class" if there is none. It continues with the bubble's text in quotes, empty when the text object does not stand, then the mask, arrow and tips place when shown. It ends with the names of whichever of the manager's parts are active: the black button, the two thumbs, the two tracks, DefeatOthers and GoUpgrade. Using the parts' own names keeps it honest, since those are exactly the names `Stand` gives them. For the step above with the black up, the line reads: the class's type name, then `tip "[en] tutorial 10"` if that is the line, then "mask windowMask_DefenceBar, arrow ArrowDefence, FullScreenTranslucentBlack". Without a manager it reads "no tutorial manager". I name it `OnScreen` rather than `Screen` so that, inside this class, it does not shadow Unity's `Screen`.

Callers keep what they have. `Tap`, `Typed`, `Tip`, `Black`, `Manager`, `Start`, `Stand` and `Tables` are untouched. `Register` registers the same resources under the same paths with the same blank objects. The only new public names are the three readers, the waiting call, the summary and the tip-places array. Adding them to this partial class does not collide with the helpers other parts of it define, such as `TapAt`, `SpellAt` and `OpenMenu`. The new imports are `System.Collections.Generic`, for the `ICollection<string>` the walk matches against (the `string[]` families satisfy it, and `Contains` works on them), and `System.Text` for the builder.

Edge cases: a prefab that stands inside another prefab is still found, because the walk descends into active children that do not match. The first match in hierarchy order wins. The tutorial probably never shows two masks at once, and if it did, the first would at least be a real one. A name without "(Clone)" also matches, in case the manager renames its instances. Inactive subtrees are skipped entirely, so a hidden `GuideTips` hides its bubble place as well.

Tests should then pin down that a step known to cut out the defence bar shows exactly `windowMask_DefenceBar` and `ArrowDefence`, and that both readers return null once the step's tap moves on. They should also check that the tip position a class loads is one of the six places. The summary belongs as the message of the existing `Typed` assertions, so that a missed line reports the class and what stood on screen.

@@ -5,7 +5,11 @@
 // prefabs as blank objects (GuideTipsPos/<aspect>/Class<stage + 1>/Pos<i>, WindowMask/<aspect>/<cut>,
 // RedArrow/<aspect>/<arrow>, NewSkill/UnlockMagicBall and UnlockSpell), and the TutorialStepExecuter
 // each scene holds (menu: scene 2, battle: scene 3). "fightBtn" and the tagged level buttons are the menu scene's.
+// What a step shows reads back by those prefabs' names: the mask cut, the red arrow and the bubble place
+// (Mask, Arrow, TipsPos, waited for by Showing), and the whole tutorial screen as one line (OnScreen).
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -17,6 +21,7 @@
         "windowMask_DefenceBar", "windowMask_SkillMagicBall", "windowMask_SkillSpellBtn", "windowMask_SkillUpgradeBar" };
     public static readonly string[] Arrows = { "Arrow2Enemies", "ArrowBounceEnemiesShort", "ArrowChapter", "ArrowComboBar",
         "ArrowDefence", "ArrowSkillBall", "ArrowSpellBtn" };
+    public static readonly string[] TipsPlaces = { "Pos0", "Pos1", "Pos2", "Pos3", "Pos4", "Pos5" };
 
     public static TutorialManager Manager { get { return TutorialManager.Instance; } }
 
@@ -25,6 +30,44 @@
 
     /// <summary>The bubble's text, typed by its TextTyperCtr.</summary>
     public static Text Tip { get { return Manager.tutorialTipsText.GetComponent<Text>(); } }
+
+    /// <summary>The window mask cut the step shows (one of WindowCuts, as "windowMask_DefenceBar"), or null for none.</summary>
+    public static string Mask { get { return Shown(WindowCuts); } }
+
+    /// <summary>The red arrow the step shows (one of Arrows, as "ArrowDefence"), or null for none.</summary>
+    public static string Arrow { get { return Shown(Arrows); } }
+
+    /// <summary>The place the step puts the bubble at (one of TipsPlaces, as "Pos2"), or null for none.</summary>
+    public static string TipsPos { get { return Shown(TipsPlaces); } }
+
+    /// <summary>
+    /// What the tutorial shows now, as one line for a failing test's message: the class running, the bubble's
+    /// text, the mask cut, the arrow and the bubble place shown, and which of the manager's parts stand.
+    /// </summary>
+    public static string OnScreen
+    {
+        get
+        {
+            TutorialManager t = Manager;
+            if (t == null)
+            {
+                return "no tutorial manager";
+            }
+            StringBuilder s = new StringBuilder(t.TutorialClass == null ? "no class" : t.TutorialClass.GetType().Name);
+            s.Append(", tip \"").Append(t.tutorialTipsText.activeInHierarchy ? Tip.text : "").Append('"');
+            Note(s, "mask", Mask);
+            Note(s, "arrow", Arrow);
+            Note(s, "tips at", TipsPos);
+            Note(s, t.FullScreenTranslucentBlack);
+            Note(s, t.FingerSliding);
+            Note(s, t.animaThumbSpine);
+            Note(s, t.shootTrackTutorial);
+            Note(s, t.BounceTrack);
+            Note(s, t.DefeatOthers);
+            Note(s, t.GoUpgrade.gameObject);
+            return s.ToString();
+        }
+    }
 
     /// <summary>
     /// Stores the game as it stands at the start of stage (PlayerPrefs "Tutorial" = stage; from stage 1 the
@@ -79,9 +122,9 @@
         }
         for (int stage = 0; stage <= 10; stage++)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                EngineHost.RegisterResource(TutorialUIData.TipsPos + "/Class" + (stage + 1) + "/Pos" + i, Prefab("Pos" + i));
+            foreach (string place in TipsPlaces)
+            {
+                EngineHost.RegisterResource(TutorialUIData.TipsPos + "/Class" + (stage + 1) + "/" + place, Prefab(place));
             }
         }
         foreach (string cut in WindowCuts)
@@ -177,6 +220,12 @@
         return EngineHost.RunUntil(() => Manager.tutorialTipsText.activeInHierarchy && Tip.text == line, maxSeconds);
     }
 
+    /// <summary>Runs frames until the step shows the prefab (a mask cut, an arrow or a bubble place) of that name.</summary>
+    public static bool Showing(string prefab, float maxSeconds = 5f)
+    {
+        return EngineHost.RunUntil(() => Mask == prefab || Arrow == prefab || TipsPos == prefab, maxSeconds);
+    }
+
     static GameObject Part(string name, Transform parent, params Type[] components)
     {
         GameObject part = new GameObject(name, typeof(RectTransform));
@@ -188,10 +237,56 @@
         return part;
     }
 
+    /// <summary>The first of names shown under the manager, or null: no manager, or none of them stands.</summary>
+    static string Shown(string[] names)
+    {
+        return Manager == null ? null : Shown(Manager.transform, names);
+    }
+
+    /// <summary>The first active object under the place named one of names (its "(Clone)" left out), or null.</summary>
+    static string Shown(Transform under, ICollection<string> names)
+    {
+        for (int i = 0; i < under.childCount; i++)
+        {
+            Transform child = under.GetChild(i);
+            if (!child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            string name = child.name.Replace("(Clone)", "");
+            if (names.Contains(name))
+            {
+                return name;
+            }
+            string deeper = Shown(child, names);
+            if (deeper != null)
+            {
+                return deeper;
+            }
+        }
+        return null;
+    }
+
     static GameObject Prefab(string name)
     {
         GameObject prefab = new GameObject(name, typeof(RectTransform));
         EngineHost.MakeAsset(prefab);
         return prefab;
     }
+
+    static void Note(StringBuilder s, string what, string prefab)
+    {
+        if (prefab != null)
+        {
+            s.Append(", ").Append(what).Append(' ').Append(prefab);
+        }
+    }
+
+    static void Note(StringBuilder s, GameObject part)
+    {
+        if (part != null && part.activeInHierarchy)
+        {
+            s.Append(", ").Append(part.name);
+        }
+    }
 }
